An array expression cannot say how many elements it has, even when its own structure settles the matter. A literal holds its elements outright, and a conditional or guarded choice whose outcomes are all equally long literals has a fixed size too. Anyone who needs that number must cast case by case and walk the branches by hand.

Let every array expression report its element count when its structure fixes it, and report no count otherwise. It should also say separately when two possible outcomes have known lengths that disagree. Ordering, hashing, printing and construction must stay as they are.

What the type offers today is a discriminator and raw fields. Tag returns the stored number, and the switches in CompareTo and GetHashCode dispatch on it. The literal case exposes Item, a list of Expr. The conditional case exposes its branches as Item2 and Item3. The guarded case holds a list of condition and array pairs plus a fallback array. Nothing on the base type turns that into the plainest fact about an array, which is how long it is.

The information is already there for a good share of values. A literal with three entries has three elements, full stop. A conditional whose two branches are both three-entry literals also has three elements, whatever its condition turns out to be. Recovering this today means reading Tag, casting to the case class, reading the fields and recursing, and every piece of code that wants the answer has to repeat that walk and get the mixed cases right by itself.

The mixed cases are where a hand-written walk is likely to go wrong, because "no answer" covers two different situations. Either some outcome has a length that the expression does not show, as with a variable, or two outcomes show lengths that differ. The first is ordinary. The second probably points to a mistake in whatever built the expression, and it deserves to be told apart. So I want two questions on the base type: KnownLength, an optional integer, and HasConflictingLengths, a boolean.

The obvious implementation has each case combine the answers of its children: a conditional returns the common length if both branches agree and nothing otherwise, and conflict is raised when two known answers differ. That works for KnownLength but loses conflicts across nesting. Take a conditional whose then-branch is a two-element literal and whose else-branch is another conditional, choosing between a variable and a three-element literal. The inner one answers "unknown", without conflict. The outer one then compares 2 with unknown and sees nothing wrong, although 2 and 3 are both plainly possible.

So I gather instead of combining. Each case adds the lengths of its possible outcomes to one shared set, with null standing for an outcome whose length cannot be read off. In the nested example the set ends up as 2, null and 3. Both public answers are then read from the finished set: KnownLength needs exactly one entry, and HasConflictingLengths needs more than one entry that is not null. Nesting no longer hides anything, since the inner conditional passes on what it found and not a verdict.

A set of optional integers suits this well. HashSet accepts a null element, so the unknown outcome needs no separate flag, and duplicates collapse by themselves. If the only entry is null, returning that entry gives precisely the right result, which is no known length. If null sits beside a number, the count is two and KnownLength is again null, which is also right: one unknown outcome is enough to leave the total open.

I weigh a switch on Tag against a virtual method. A switch would match the way ordering and hashing dispatch, but here half the cases share one answer and only three have something to add. With a virtual CollectLengths on the base that records null, the variable and the two access cases inherit the correct behaviour, and the literal, the conditional and the guarded choice each override it right beside the fields they read. The method stays internal, because the set is a working detail and callers only need the two properties.

Consider a first concrete input: NewArrIte with some condition and two literals of three elements each. At present the caller gets Tag 2 and the two branches, and has to do the rest. With the new members the set receives 3 twice and keeps it once, so KnownLength is 3 and HasConflictingLengths is false. The condition is never examined, which is deliberate: I am asking what holds for either branch, not which branch is taken.

Now a second one: NewArrCase with a pair list whose arrays are a two-element literal and a variable, and with a three-element literal as the fallback. At present that is Tag 3 and two fields to walk. The new walk collects 2, null and 3. KnownLength is null, because the count is three, and HasConflictingLengths is true, because two of the entries are numbers. The unknown variable does not mask the disagreement, which is the behaviour I want from the second property.

The edge cases fall out of the same rule. An empty literal contributes 0, so its KnownLength is 0 and not null, and callers can tell an empty array from one of unknown size. A guarded choice with an empty pair list contributes only its fallback and so behaves like the fallback alone. A single variable gives one null entry, hence no known length and no conflict.

An array variable carries a type as well as a name, and that type may well state a size. I leave it out of this answer. The property promises what the expression's own shape shows, and how a QType describes arrays would have to be checked first. Reporting null there is conservative: it never claims a length that might be wrong, and the variable case can gain its own override later without changing what the properties mean.

Nothing existing should shift. The new members store no state, so the fields that ordering and hashing walk are untouched. The properties carry no CompilationMapping attribute, because they are derived answers and not union fields, and structured printing should therefore go on showing the same fields. I mark them as hidden from the debugger in the same way as Tag. It is still worth checking that no other part of the partial class already uses these member names. The printers that hold an ArrExpr need no change.

The cost is modest and paid only on request. Every read walks the branches again and FSharpList.Length walks the literal, so a caller that asks both questions does the work twice. I prefer that to caching, which would put mutable state into an otherwise immutable, serializable value. The walk recurses one level per nested choice, in proportion to how deeply the expression is nested. The only new import is System.Linq, for Single and the filtered count, and the header comment should mention the length answers along with the rest.

Tests should pin down the rule and not the mechanism. I would cover a literal with entries and an empty one, a variable, a conditional with equal branches, one with unequal branches, and one mixing a literal with a variable. The guarded choice needs a case where only the fallback differs, so that forgetting it would fail, and one with an empty pair list. Most important is the nested conditional described above, which must report a conflict, since that is the input on which a pairwise approach goes quiet.

@@ -5,14 +5,17 @@
  * set the tag. Tag and the IsX properties read the tag back. CompareTo and GetHashCode switch on
  * it, cast to the matching case class and walk its fields. Nested comparisons and hashes go
  * through the F# generic comparer and equality comparer, so they recurse into contained
- * expressions, names and types. Two wrapper classes on RealExpr expose fields of its access cases
- * as read-only properties.
+ * expressions, names and types. KnownLength and HasConflictingLengths report what the shape of an
+ * expression says about its element count: the cases that can tell override CollectLengths, which
+ * gathers the length of every possible outcome. Two wrapper classes on RealExpr expose fields of
+ * its access cases as read-only properties.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -152,6 +155,50 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag => _tag;
+            /// <summary>
+            /// The number of elements this array has whichever branch is chosen, when the shape of
+            /// the expression settles it, and null otherwise. One outcome of unknown length, or two
+            /// outcomes of different lengths, is enough to make it null; an empty literal gives 0.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int? KnownLength
+            {
+                get
+                {
+                    var lengths = OutcomeLengths();
+                    // A lone entry is shared by every outcome. It may itself be null, which is
+                    // then the right answer as well.
+                    return lengths.Count == 1 ? lengths.Single() : null;
+                }
+            }
+            /// <summary>
+            /// True when at least two possible outcomes have known lengths that differ, even if
+            /// the length of some other outcome is unknown. This separates a real disagreement
+            /// from a KnownLength that is null only for lack of information.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool HasConflictingLengths => OutcomeLengths().Count(length => length.HasValue) > 1;
+
+            /// <summary>
+            /// The distinct lengths of all possible outcomes, where null stands for an outcome
+            /// whose length the expression does not show. Computed afresh on each call.
+            /// </summary>
+            private HashSet<int?> OutcomeLengths()
+            {
+                var lengths = new HashSet<int?>();
+                CollectLengths(lengths);
+                return lengths;
+            }
+            /// <summary>
+            /// Adds the length of every array this expression can evaluate to. The default records
+            /// an unknown length, which fits variables and accesses: their elements are not part of
+            /// the expression. Nested choices add to the same set, so a disagreement between
+            /// outcomes at different depths is not lost.
+            /// </summary>
+            internal virtual void CollectLengths(HashSet<int?> lengths)
+            {
+                lengths.Add(null);
+            }
             /// <summary>
             /// Backs the DebuggerDisplay attributes on the base and case classes.
             /// </summary>
@@ -552,6 +599,15 @@
                 }
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public FSharpList<Expr> Item => item;
+
+                /// <summary>
+                /// A literal has exactly one outcome, as long as its list; an empty list counts as
+                /// the known length 0.
+                /// </summary>
+                internal override void CollectLengths(HashSet<int?> lengths)
+                {
+                    lengths.Add(item.Length);
+                }
             }
             /// <summary>
             /// Case 2: a conditional array expression made of a condition and two array branches.
@@ -587,6 +643,16 @@
                 public ArrExpr Item2 => item2;
                 [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
                 public ArrExpr Item3 => item3;
+
+                /// <summary>
+                /// Either branch can be the outcome, so both contribute; the condition is not
+                /// examined.
+                /// </summary>
+                internal override void CollectLengths(HashSet<int?> lengths)
+                {
+                    item2.CollectLengths(lengths);
+                    item3.CollectLengths(lengths);
+                }
             }
             [Serializable]
             [SpecialName]
@@ -603,6 +669,20 @@
                 /// The fallback array, compared only when the pair lists tie.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly ArrExpr item2;
+
+                /// <summary>
+                /// Every guarded alternative and the fallback can be the outcome. With an empty
+                /// pair list only the fallback contributes.
+                /// </summary>
+                internal override void CollectLengths(HashSet<int?> lengths)
+                {
+                    foreach (var alternative in item1)
+                    {
+                        // Item1 of the pair is the guard, which says nothing about length.
+                        alternative.Item2.CollectLengths(lengths);
+                    }
+                    item2.CollectLengths(lengths);
+                }
             }
         }
     }
